The title-picture fade test claims that every pixel between a row's ends stays below the row's own alpha and never falls along the row. It only enforces this for one row, and checks the other at a single pixel. Both rows should be fully checked.

The art test reads the alpha of the faded header picture into two ten-pixel rows, low and high. It checks their ends: 0 and 100 for low, 0 and 255 for high. It checks index 2 of each row with Assert.InRange, and that high equals its own sorted copy. The comment above these checks makes claims about each row: in-between pixels stay strictly below the row's alpha and never fall in value. Only the high row gets the ordering check. In the low row, seven of the eight inner pixels are never looked at. A fade that overshoots the picture's own alpha of 100, or dips back down partway, would pass. An example is a low row of 0, 10, 20, 150, 60, … 100: index 2 is 20 and the ends are right. The overshoot at index 3 and the fall after it go unnoticed. In the high row, a value of 255 at index 5 also passes, because only index 2 is range-checked and a sorted row allows it.

I do not want to copy the same four assertions twice. I will move the per-row check into a static helper beside AssertDisc, in the same style, taking the row's alpha bytes and the expected end alpha. The art test then calls it once for the first ten pixels with 100 and once for the rest with 255. The row assignment stays as it is now. The comment that describes the fade moves onto the helper, so it sits next to the code that enforces it.

The helper keeps every check that exists today: the end pair (0, alpha), and index 2 lying in 1 to alpha − 1, which shows the fade has actually started. It adds a range check of 0 to alpha − 1 on every inner pixel, taken from row[1..^1]. It applies the sorted-order check to both rows. The inner lower bound is 0 rather than 1 on purpose: the comment promises nothing about the pixel next to the transparent edge. Index 2 being at least 1, together with the ordering, already forces every later inner pixel above zero. For the sample above, the new checks fail at index 3, since 150 exceeds 99, and the ordering check fails as well. A correct linear fade still passes both rows.

@@ -102,6 +102,20 @@
         Assert.Equal(0, t.GetPixels32()[0].a);
     }
 
+    /// <summary>
+    /// Checks one row of the faded title picture. The fade runs along the row: its first pixel is
+    /// 0 and its last keeps the row's own alpha. Pixels in between stay strictly below that alpha
+    /// and never fall in value along the row.
+    /// </summary>
+    private static void AssertFade(byte[] row, int alpha)
+    {
+        Assert.Equal((0, alpha), (row[0], row[^1]));
+        Assert.InRange(row[2], 1, alpha - 1);
+        // the fade never raises the picture's own alpha
+        Assert.All(row[1..^1], a => Assert.InRange(a, 0, alpha - 1));
+        Assert.Equal(row.OrderBy(a => a), row);
+    }
+
     [Fact]
     public void Title_screen_opens_the_window_once_a_session_and_not_when_hidden()
     {
@@ -222,14 +236,9 @@
 
         Color32[] title = Tex("HeaderPicture").GetPixels32();
         Assert.All(title, c => Assert.Equal(A(Solid(0, 0), c.a), c));
-        byte[] low = title.Take(10).Select(c => c.a).ToArray(), high = title.Skip(10).Select(c => c.a).ToArray();
-        // The fade runs along each row. Its first pixel is 0 and its last keeps the row's own
-        // alpha, 100 in one row and 255 in the other. Pixels in between stay strictly below it and
-        // never fall in value along the row.
-        Assert.Equal((0, 100, 0, 255), (low[0], low[9], high[0], high[9]));
-        Assert.InRange(low[2], 1, 99); // the fade never raises the picture's own alpha
-        Assert.InRange(high[2], 1, 254);
-        Assert.Equal(high.OrderBy(a => a), high);
+        // Each row fades up to its own alpha, 100 in one row and 255 in the other.
+        AssertFade(title.Take(10).Select(c => c.a).ToArray(), 100);
+        AssertFade(title.Skip(10).Select(c => c.a).ToArray(), 255);
     }
 
     [Fact]
